Column records are written with a line break that follows the machine doing the export, so one workbook gives different XML on Windows and on Linux. Formula text, table style text and the style name entries keep whatever breaks the record holds, so one output can also mix styles. Let the code that creates a writer choose LF or CRLF for all of this text, so exports can be compared or hashed across platforms. Any other choice should be refused with an argument error. Without a choice, the output must stay exactly as it is today.

The cause sits in the column record writer. The first styleName child gets Environment.NewLine as its text, which is "\r\n" on Windows and "\n" on Linux. Nothing in the workbook decides that value; the host does. Anyone who compares exported XML between two machines sees a difference that has no meaning, and there is no way to ask for one form or the other.

Fixing only that element would leave the job half done. The name element takes FormulaText() unchanged, tableStyle takes aciy() unchanged, and each later styleName takes an entry of acis unchanged. Those strings carry whatever breaks the record was given. If I pin the first styleName to "\n" while an entry next to it still holds "\r\n", the same parent contains both styles, and a caller who asked for LF does not get it. So the choice has to cover all four texts.

I do not simply replace Environment.NewLine with a fixed "\n". That would be smaller, but it would change what Windows exports contain today, and a consumer of saved files may depend on it. A choice that is unset by default keeps every present result. I also prefer an internal property to another constructor parameter: the class is created with quite different arguments in several places, such as new SheetXmlWriter(context, link) in the package saver, and all those lines have to keep compiling. A caller who cares sets RecordLineBreak after construction. No caller sets it yet, so choosing a value for a given export remains a separate decision.

The conversion lives in one small helper, ApplyRecordLineBreak, which returns its argument untouched when nothing is chosen. Otherwise it first folds "\r\n" and then lone "\r" into "\n", and only then expands "\n" to the chosen break. The order matters. Replacing "\n" by "\r\n" directly would turn an existing "\r\n" into "\r\r\n". Passing Environment.NewLine through the same helper gives exactly the chosen break on either platform, so the first styleName needs no special branch.

Take a column record whose acis holds the single entry "a\r\nb". Today the two styleName texts are "\r\n" and "a\r\nb" on Windows, but "\n" and "a\r\nb" on Linux. With RecordLineBreak set to "\n" they are "\n" and "a\nb" on both. With it set to "\r\n" they are "\r\n" and "a\r\nb" on both. A formula text of "x\ny\r\nz" is written as it stands today; under the CRLF choice it becomes "x\r\ny\r\nz", with no doubled carriage return.

Null needs some care. The name and tableStyle elements are already left out when their text is null, and those checks stay ahead of the helper. An entry of acis has no such check, so a null can reach the helper; it hands null back, and SetInnerText receives the same argument as now. An empty string also comes through as an empty string, so an element that appears today still appears, in the same position.

The setter accepts null, "\n" and "\r\n" and throws ArgumentException for anything else. Without that, a caller could pass a space or an empty string and silently join the lines of a formula. I leave out a lone "\r" because neither platform in question uses it as its break. One point still has to be checked: the XML writer that finally saves the document probably has its own treatment of carriage returns in text, so the CRLF form may be escaped in the file. That is equally true of the Windows output today, and the element text itself is what this choice controls.

Tests should pin the unset case first: the first styleName equals Environment.NewLine and mixed breaks in the other texts survive unchanged. Then, for each accepted choice, they should check name, tableStyle and every styleName with input that mixes "\r\n", "\r" and "\n". A null entry in acis, text without any break, and the rejected values "\r" and " " complete the set. Setting the property back to null should restore the present output.

@@ -12,6 +12,41 @@
 using System.Xml;
 internal partial class SheetXmlWriter
 {
+    private string recordLineBreak;
+    /// <summary>
+    /// Line break used in the text of name, tableStyle and styleName elements, either "\n" or
+    /// "\r\n". Null, the default, keeps the breaks each record holds and the platform's own break
+    /// in the first styleName of a column record.
+    /// </summary>
+    internal string RecordLineBreak
+    {
+        get
+        {
+            return this.recordLineBreak;
+        }
+        set
+        {
+            if (value != null && value != "\n" && value != "\r\n")
+            {
+                throw new ArgumentException("The line break must be null, LF or CRLF.", "value");
+            }
+            this.recordLineBreak = value;
+        }
+    }
+    /// <summary>
+    /// Converts every line break in the text to RecordLineBreak. The text is returned as it is when
+    /// it is null or no line break has been chosen.
+    /// </summary>
+    private string ApplyRecordLineBreak(string text)
+    {
+        if (text == null || this.recordLineBreak == null)
+        {
+            return text;
+        }
+        // All breaks become "\n" first, so that an existing "\r\n" never turns into "\r\r\n".
+        string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+        return unified.Replace("\n", this.recordLineBreak);
+    }
     /// <summary>
     /// The cast throws InvalidCastException unless the record is a CellFormula, so callers must
     /// pick this writer by record type. Each value is appended in sequence, and conditional
@@ -40,7 +75,7 @@
         if (text != null)
         {
             xmlElement = AddElement(parent, "name", "name", this.extensionNamespace);
-            XmlHelper.SetInnerText(xmlElement, text);
+            XmlHelper.SetInnerText(xmlElement, ApplyRecordLineBreak(text));
         }
         xmlElement = AddElement(parent, "xfId", "xfId", this.extensionNamespace);
         // xfId is one more than FirstTokenIndex, for example 0 becomes "1".
@@ -163,7 +198,7 @@
         if (text != null)
         {
             xmlElement = AddElement(parent, "tableStyle", "tableStyle", this.extensionNamespace);
-            XmlHelper.SetInnerText(xmlElement, text);
+            XmlHelper.SetInnerText(xmlElement, ApplyRecordLineBreak(text));
         }
         // The value is raised by one and then clamped at zero, so acjd returning 3 gives 4, while
         // -1 or -5 both give 0.
@@ -175,11 +210,11 @@
         {
             AddElement(parent, "builtIn", "builtIn", this.extensionNamespace);
         }
-        // The first styleName holds Environment.NewLine, which depends on the platform. One more
-        // styleName per entry of acis follows it, in array order, and a null array leaves only the
-        // first.
+        // The first styleName holds a single line break, which depends on the platform unless
+        // RecordLineBreak is set. One more styleName per entry of acis follows it, in array order,
+        // and a null array leaves only the first.
         xmlElement = AddElement(parent, "styleName", "styleName", this.extensionNamespace);
-        XmlHelper.SetInnerText(xmlElement, Environment.NewLine);
+        XmlHelper.SetInnerText(xmlElement, ApplyRecordLineBreak(Environment.NewLine));
         if (columnRecord.acis != null)
         {
             int num2 = columnRecord.acis.Length;
@@ -187,7 +222,7 @@
             {
                 string text2 = columnRecord.acis[i];
                 xmlElement = AddElement(parent, "styleName", "styleName", this.extensionNamespace);
-                XmlHelper.SetInnerText(xmlElement, text2);
+                XmlHelper.SetInnerText(xmlElement, ApplyRecordLineBreak(text2));
             }
         }
         // xml_comment2 is written with empty text before outlineLevel, which is always the last
